The safe-mode user list tells an administrator who can be restricted and whether that user's settings are customized, but not where the user was found. GetAllUserNames looks through every project the current user administers and then drops that information, so a settings screen cannot show which projects make a user appear. Each returned entry should also carry the administered projects in which that user holds a role other than SafeModeManager, each project once. The users listed, their order, the customized flag, the display text and existing ways of constructing an entry must stay as they are.

GetAllUserNames walks the projects and, for those with defined permissions that the current user administers, goes through the users. It keeps a name when the role is not SafeModeManager, the name is not the excluded one, and the list does not already hold it. At the moment a name is added, the project it came from is at hand in scr, but only user.UserName is stored. The result is built from the sorted names alone, so the link between user and project is gone by the time a SafeModeUserInfo exists.

That matters because the entry is what a settings screen has to work with. It can show a name and a customized flag, but cannot explain why the name is there. GetProjectsForUsers does not fill the gap: as the file's opening comment says, it includes projects whether or not the current user administers them, and it answers for a group of users rather than for each one. Calling it once per name would give a wider answer than the scan that produced the list, so the information is best kept where it is first known.

I collect one name and project pair for each qualifying user inside the existing loop, then turn the pairs into a lookup keyed by user name. The duplicate check has to leave the condition, because it is exactly what hides the second and later projects of a user. The role test and the excluded name test stay as they are. Uniqueness of names then comes from the lookup keys, which compare strings for equality just as the Contains call on the list does.

A SortedDictionary looks tempting, since it would group and sort in one go, but its default string comparison is the culture-sensitive ordering, and two different names that compare as equal there would merge into one user. A plain Dictionary would group correctly but rejects a null key, which the present list accepts. The lookup has neither drawback. Its keys also come out in order of first appearance, so the name list handed to Sort has the same contents in the same sequence as today, and the order of the result does not move.

Take a user "alice" who is a translator in administered projects A and B and a SafeModeManager in administered project C. Today the pass over A adds "alice", the pass over B is stopped by the Contains check, and C is stopped by the role test, leaving one entry with a name and a flag. With the change there is still one entry with the same flag, and its projects are A and B. C is absent because the role test applies to each project separately. If "alice" is the excluded name, no pair is recorded and she has no entry, as now.

A project could in principle list the same user name twice. The present code absorbs that through the Contains check, while the pairs would hold the project twice, so I apply Distinct to each user's projects. The projects otherwise keep the order in which the scan meets them. I hand over the ScrText objects rather than project names, since that leaves the screen free to choose what to display.

SafeModeUserInfo is public and has a two-argument constructor, which other code may call. I keep that signature and let it pass an empty project array to a new three-argument constructor, so an entry built the old way has an empty collection rather than null. The display text does not take the projects into account, because lists bound to these entries probably rely on it. The opening comment describes the class as pairing a name with a flag, which stops being complete, so it needs to mention the projects too.

A test should pin down that a user in two administered projects yields one entry with both projects, that a project where the user is SafeModeManager is left out, and that a project the current user does not administer never shows up. It should also check that the names and their order match the present result for the same data, and that the two-argument constructor gives an empty project list. The extra cost is small: one pair per qualifying user and project, in place of a linear search through the names each time.

@@ -1,11 +1,11 @@
 /*
  * Reads user and project permission data across all projects in ScrTextCollection for safe-mode
  * settings screens. GetAllUserNames gathers distinct user names from projects the current user
- * administers, leaving out users in the SafeModeManager role and one given name, sorts them, and
- * flags those whose safe-mode settings differ from the default. GetProjectsForUsers lists the
- * projects in which any of the given users holds a role other than SafeModeManager, whether or not
- * the current user administers them. SafeModeUserInfo pairs a user name with that flag for
- * display.
+ * administers, leaving out users in the SafeModeManager role and one given name, sorts them,
+ * flags those whose safe-mode settings differ from the default, and attaches the administered
+ * projects each was found in. GetProjectsForUsers lists the projects in which any of the given
+ * users holds a role other than SafeModeManager, whether or not the current user administers
+ * them. SafeModeUserInfo carries a user name with that flag and those projects for display.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
 		/// ------------------------------------------------------------------------------------
 		public static SafeModeUserInfo[] GetAllUserNames(string userNameToExlude)
 		{
-			var list = new List<string>();
+			// One user name/project pair for every administered project a listed user belongs to.
+			var memberships = new List<KeyValuePair<string, ScrText>>();
 
 			foreach (ScrText scr in ScrTextCollection.ScrTexts(IncludeProjects.Resources))
 			{
@@ -48,23 +49,25 @@
 				{
 					foreach (ProjectUser user in scr.Permissions.Users)
 					{
-						// The list.Contains check keeps each name once even when the user appears
-						// in several projects.
 						if (user.Role != UserRoles.SafeModeManager &&
-							user.UserName != userNameToExlude && !list.Contains(user.UserName))
+							user.UserName != userNameToExlude)
 						{
-							list.Add(user.UserName);
+							memberships.Add(new KeyValuePair<string, ScrText>(user.UserName, scr));
 						}
 					}
 				}
 			}
 
+			// Grouping by name keeps each name once even when the user appears in several projects.
+			ILookup<string, ScrText> projectsByUser = memberships.ToLookup(m => m.Key, m => m.Value);
+			List<string> list = projectsByUser.Select(g => g.Key).ToList();
 			list.Sort();
 
 			// IsCustomized is true when SafeModeManager.Get(user) reports settings that differ
 			// from the default.
 			return list.Select(user => new SafeModeUserInfo(user,
-				!SafeModeManager.Get(user).IsSameAsDefault)).ToArray();
+				!SafeModeManager.Get(user).IsSameAsDefault,
+				projectsByUser[user].Distinct().ToList())).ToArray();
 		}
 	}
 
@@ -73,12 +76,22 @@
 	{
 		public readonly string UserName;
 		public readonly bool IsCustomized;
+		// Administered projects in which the user has a role other than SafeModeManager. Empty
+		// when the entry was created without projects.
+		public readonly IReadOnlyList<ScrText> Projects;
 
 		/// ------------------------------------------------------------------------------------
 		public SafeModeUserInfo(string userName, bool isCustomized)
+			: this(userName, isCustomized, new ScrText[0])
+		{
+		}
+
+		/// ------------------------------------------------------------------------------------
+		public SafeModeUserInfo(string userName, bool isCustomized, IReadOnlyList<ScrText> projects)
 		{
 			UserName = userName;
 			IsCustomized = isCustomized;
+			Projects = projects;
 		}
 
 		/// ------------------------------------------------------------------------------------
